Editing rows and columns of a table with merged cells leaves the merge out of step. A row added inside a vertically merged cell does not extend it, deleting a row neither shortens a merge from above nor keeps the remainder of one starting there, and a column added through a horizontally merged cell gets a separate cell beside it. Merged cells should stay aligned with the grid in all these operations, including AddRow(). Rows supplied by the caller should still be inserted untouched. Add-column calls should return only cells actually created, and cope with rows that have no cells.

The structure methods treat each row as if its own cells were all that stood in it. That holds for a plain table and breaks once a cell has a RowSpan or ColumnSpan above 1, because such a cell occupies slots in rows or columns where it is not listed. I want every operation that builds or removes a row or column to account for those occupied slots.

AddRowBelow(existingRow) is the clearest case. It copies the row with spans kept, then removes every copied cell for which HasRowSpan is true. That leaves a hole in the new row, which is right, but nothing makes the original cell any longer. Take three rows and two columns: A with RowSpan 2 and B in row 0, C alone in row 1, D and E in row 2. Adding below row 0 gives a new row holding only a copy of B, while A still has RowSpan 2. A now covers row 0 and the new row, and C's row, pushed down to index 2, has lost its cover in the first column. With the new code A becomes RowSpan 3 and C stays beside it.

The same method fails the other way when the merge ends at the row. Adding below row 1 copies only C, since A is not among that row's cells, so the new row has one cell for two columns. The new code looks at every cell that covers the row, in grid column order. A ends at row 1, because 0 + 2 - 1 is not greater than 1, so it gets a copy with RowSpan 1, followed by the copy of C.

AddRowAbove(existingRow) needs less. The copy already has gaps in the columns covered from above, so only the covering cells have to grow. Adding above row 1 leaves A at 2 today, which covers row 0 and the new row but no longer C's row; afterwards A is 3. I collect the covering cells before the insertion, because the insertion shifts the row positions, and change their spans only once the row is in place.

AddRow() copies the last row with its spans cleared, so it has the same gap when a merge ends in the last row. Rather than repeat the logic I let it call AddRowBelow with the last row; an empty table still gets a blank row through AddRow(newRow). One detail matters: a cell in the last row may already have a span running past the end of the table. Such a span reaches the new row by itself, so in that case I do not grow it. The visible difference from today is that this cell is no longer copied into a slot it already occupies.

DeleteRow has two gaps. Deleting row 1 in the example removes C and leaves A at RowSpan 2, so A now reaches into the row of D and E and competes with D for the first column. Deleting row 0 takes A away entirely and leaves C's row without anything in the first column. The new code shortens cells reaching in from above by one, and gives the next row a copy of each spanning cell with one row less. In the first case A ends at 1; in the second, C's row gets a copy of A with RowSpan 1 in front of C.

For that second case I considered moving the cell itself into the next row. That would keep its content, but it would also take cells out of the row being deleted, and a caller that holds on to that row, perhaps for undo, would find it incomplete. Today the content goes with the row, and I keep that. The next row gets a copy made the same way as the copies used when rows and columns are added, so formatting and the remaining span survive. Cells with IsMarkedForDeletion set are not handed over, since they are on their way out anyway.

Placing the handed-over cell needs its grid column, not its position in the list. I set GridColumnIndex on the copy and insert it before the first cell of the next row that starts further right, or at the end if there is none. Setting the index also keeps the comparison right when several spanning cells come from the same deleted row.

Columns have the matching problem, and the present comment in AddColumnAtIndex even says a cell that spans across the index is not split. Take M with ColumnSpan 2 and N in one row, and P, Q, R in the next, and add a column to the right of P. The index is 1. In the first row the code skips M, which starts at 0, and puts a copy before N, so M stays over two columns while P's copy sits under M and Q slides out from under it. With the new code M becomes ColumnSpan 3, that row gets no cell, and only the copy of P is returned.

A cell crossing the index may also span several rows, and then none of those rows should get a cell. So widening runs first over the whole table and returns the set of grid rows the widened cells cover; the loop skips those. Working row by row would miss the lower rows, because the merged cell is not listed there. AddColumn passes int.MaxValue, and no span reaches beyond that, so it still visits every row.

There is a related failure in the fallback branch: CreateCellCopy(row.Cells.Last, true) has nothing to copy when a row has no cells of its own, which is exactly what a merge covering the full width leaves in its lower rows. CreateCellCopy would probably fail there on a null reference. A plain new TableCell is the sensible substitute.

All of this relies on current grid indexes, so I call RecalculateGridIndexes before reading them in each span-aware method, including AddColumnToTheLeft and AddColumnToTheRight before they compute the index. Otherwise a second structural change before the next layout could work from stale positions. I also rely on GetCellsIntersectingWithRow, which DocumentPosition already uses, to return the cells from rows above that reach the given row. In DeleteRow I avoid the begin/end update pair, because its end call could cut short a batch a caller has opened; the row removal comes last, so any refresh it triggers sees the final cells.

The four overloads that take a caller-built row stay as they are. DocumentFragment appends rows of its own through AddRow(newRow), and a caller who builds a row has probably settled its spans already; adjusting them again would do the work twice. I say so in the comments of the AddRowAbove and AddRowBelow ones. What still has to be checked is whether any editor command corrects spans itself around DeleteRow or the copying overloads, since that correction would now be one step too many. CreateRowCopy loses its flag because only the cleared form is still wanted.

Tests should pin the two example tables: RowSpan 3 after adding below row 0 and above row 1, two cells in the row added below row 1 and by AddRow() on a table ending in a merge, and the results of deleting row 0 and row 1. For columns, they should check ColumnSpan 3 and a single returned cell, a block spanning both rows and columns, and appending a column when one row has no cells. A caller-built row inserted inside a merge should leave the merge's RowSpan unchanged, and a table without spans should behave as it does today.

@@ -2,7 +2,8 @@
  * Models a table block in a flow document: rows of cells, a column grid, and table formatting kept
  * in one TableProperties object and exposed through style property definitions with defaults.
  * Structure edits (adding rows or columns, deleting rows) first check HasFixedStructure, build new
- * rows and cells by copying neighbours, and then refresh conditional table-style formatting.
+ * rows and cells by copying neighbours, and then refresh conditional table-style formatting. Cells
+ * that span the edited position grow or shrink with it, except when the caller supplies the row.
  * Batches wrapped in BeginTableStructureUpdate/EndTableStructureUpdate defer that refresh to the
  * End call. During layout, RecalculateTableGrid assigns span-aware grid indexes and runs the
  * auto-fit width pass. RecalculateRowHeights then measures cell boxes and derives grid row
@@ -687,16 +688,27 @@
 
 		/// <summary>
 		/// The copy gets the row's and cells' formatting and a copy of each cell's last paragraph,
-		/// with row spans reset to 1.
+		/// with row spans reset to 1. Cells from rows above that cover the existing row grow by one
+		/// row, so they cover the new row as well.
 		/// </summary>
 		public TableRow AddRowAbove(TableRow existingRow)
 		{
 			this.ValidateStructureEditingPermission();
 
-			TableRow newRow = CreateRowCopy(existingRow, true);
-			return this.AddRowAbove(existingRow, newRow);
-		}
-
+			// Collected before the insertion, which shifts the row positions.
+			this.RecalculateGridIndexes();
+			List<TableCell> coveringCells = this.GetCellsIntersectingWithRow(existingRow);
+
+			TableRow newRow = CreateRowCopy(existingRow);
+			this.AddRowAbove(existingRow, newRow);
+			ChangeRowSpans(coveringCells, 1);
+
+			return newRow;
+		}
+
+		/// <summary>
+		/// Inserts the caller's row as it is; the row spans of other cells are left alone.
+		/// </summary>
 		public TableRow AddRowAbove(TableRow existingRow, TableRow newRow)
 		{
 			this.ValidateStructureEditingPermission();
@@ -718,28 +730,52 @@
 		}
 
 		/// <summary>
-		/// The copy keeps row spans and then drops every spanning cell, so the new row has no cell
-		/// of its own in those columns.
+		/// Every cell that covers the existing row and ends there, even one that starts in a row
+		/// above, gets a copy in the new row. A cell that continues below gets no copy and grows by
+		/// one row instead.
 		/// </summary>
 		public TableRow AddRowBelow(TableRow existingRow)
 		{
 			this.ValidateStructureEditingPermission();
 
-			TableRow newRow = CreateRowCopy(existingRow, false);
-
-			// ToList snapshots the cells so removing them does not alter the collection being
-			// enumerated.
-			foreach (TableCell cell in newRow.Cells.ToList())
-			{
-				if (cell.HasRowSpan)
-				{
-					newRow.Cells.Remove(cell);
-				}
-			}
-
-			return this.AddRowBelow(existingRow, newRow);
-		}
-
+			this.RecalculateGridIndexes();
+			List<TableCell> coveringCells = this.GetCellsIntersectingWithRow(existingRow);
+			foreach (TableCell cell in existingRow.Cells)
+			{
+				coveringCells.Add(cell);
+			}
+
+			TableRow newRow = (TableRow)existingRow.CreateElementCopy();
+			List<TableCell> continuingCells = new List<TableCell>();
+
+			// Column order puts the copies of cells from rows above between the row's own cells.
+			foreach (TableCell cell in coveringCells.OrderBy(c => c.GridColumnIndex))
+			{
+				if (cell.GridRowIndex + cell.RowSpan - 1 > existingRow.GridRowIndex)
+				{
+					continuingCells.Add(cell);
+				}
+				else
+				{
+					newRow.Cells.Add(CreateCellCopy(cell, true));
+				}
+			}
+
+			// A span that runs past the last row already reaches the new one.
+			if (existingRow == this.Rows.Last)
+			{
+				continuingCells.Clear();
+			}
+
+			this.AddRowBelow(existingRow, newRow);
+			ChangeRowSpans(continuingCells, 1);
+
+			return newRow;
+		}
+
+		/// <summary>
+		/// Inserts the caller's row as it is; the row spans of other cells are left alone.
+		/// </summary>
 		public TableRow AddRowBelow(TableRow existingRow, TableRow newRow)
 		{
 			this.ValidateStructureEditingPermission();
@@ -763,19 +799,14 @@
 		{
 			this.ValidateStructureEditingPermission();
 
-			TableRow newRow;
-			// An empty table gets a blank row with no cells. Otherwise the last row is copied with
-			// its row spans cleared.
+			// An empty table gets a blank row with no cells. Otherwise the last row is copied by
+			// AddRowBelow, so a merged cell that ends there also gets a copy.
 			if (this.Rows.Last == null)
 			{
-				newRow = new TableRow();
-			}
-			else
-			{
-				newRow = CreateRowCopy(this.Rows.Last, true);
-			}
-
-			return this.AddRow(newRow);
+				return this.AddRow(new TableRow());
+			}
+
+			return this.AddRowBelow(this.Rows.Last);
 		}
 
 		public TableRow AddRow(TableRow newRow)
@@ -879,6 +910,11 @@
 			return rowToAdd;
 		}
 
+		/// <summary>
+		/// Cells reaching into the row from above become one row shorter. A cell that starts in the
+		/// row and continues below leaves a copy with the remaining span in the next row; its
+		/// content goes with the deleted row.
+		/// </summary>
 		public void DeleteRow(TableRow row)
 		{
 			this.ValidateStructureEditingPermission();
@@ -894,16 +930,79 @@
 			if (this.Rows.Count > 1)
 			{
 				this.FirstLayoutBox.DocumentCollection.MergeContainers(this.FirstLayoutBox);
+				this.RecalculateGridIndexes();
+				ChangeRowSpans(this.GetCellsIntersectingWithRow(row), -1);
+				this.HandOverSpanningCells(row);
+
+				// Removed last, so the refresh it triggers sees the final cells.
 				this.Rows.Remove(row);
 			}
 		}
 
-		private static TableRow CreateRowCopy(TableRow row, bool clearRowSpans)
+		/// <summary>
+		/// Fills the next row's slots that are covered by cells starting in the given row. Grid
+		/// indexes must be up to date.
+		/// </summary>
+		private void HandOverSpanningCells(TableRow row)
+		{
+			TableRow nextRow = null;
+			foreach (TableRow candidate in this.Rows)
+			{
+				if (candidate.GridRowIndex == row.GridRowIndex + 1)
+				{
+					nextRow = candidate;
+					break;
+				}
+			}
+
+			if (nextRow == null)
+			{
+				return;
+			}
+
+			foreach (TableCell cell in row.Cells)
+			{
+				if (!cell.HasRowSpan || cell.IsMarkedForDeletion)
+				{
+					continue;
+				}
+
+				TableCell remainder = CreateCellCopy(cell, false);
+				remainder.RowSpan = cell.RowSpan - 1;
+				// Set now so that later insertions into the same row compare correctly.
+				remainder.GridColumnIndex = cell.GridColumnIndex;
+				InsertCellByGridColumn(nextRow, remainder);
+			}
+		}
+
+		private static void InsertCellByGridColumn(TableRow row, TableCell newCell)
+		{
+			foreach (TableCell cell in row.Cells)
+			{
+				if (cell.GridColumnIndex > newCell.GridColumnIndex)
+				{
+					row.Cells.AddBefore(cell, newCell);
+					return;
+				}
+			}
+
+			row.Cells.Add(newCell);
+		}
+
+		private static void ChangeRowSpans(IEnumerable<TableCell> cells, int difference)
+		{
+			foreach (TableCell cell in cells)
+			{
+				cell.RowSpan += difference;
+			}
+		}
+
+		private static TableRow CreateRowCopy(TableRow row)
 		{
 			TableRow newRow = (TableRow)row.CreateElementCopy();
 			foreach (TableCell cell in row.Cells)
 			{
-				TableCell newCell = CreateCellCopy(cell, clearRowSpans);
+				TableCell newCell = CreateCellCopy(cell, true);
 				newRow.Cells.Add(newCell);
 			}
 
@@ -967,7 +1066,8 @@
 
 		/// <summary>
 		/// Inserts at the cell's grid column, so the new cells copy the cells already standing at
-		/// that column.
+		/// that column. Only created cells are returned: a merged cell that crosses the position is
+		/// widened instead, and the rows it covers get no new cell.
 		/// </summary>
 		public IEnumerable<TableCell> AddColumnToTheLeft(TableCell existingCell)
 		{
@@ -976,6 +1076,7 @@
 				throw new InvalidOperationException("Cell must be from the given table.");
 			}
 
+			this.RecalculateGridIndexes();
 			int columnIndex = existingCell.GridColumnIndex;
 			return this.AddColumnAtIndex(columnIndex, false);
 		}
@@ -990,8 +1091,35 @@
 				throw new InvalidOperationException("Cell must be from the given table.");
 			}
 
+			this.RecalculateGridIndexes();
 			int columnIndex = existingCell.GridColumnIndex;
 			return this.AddColumnAtIndex(columnIndex + existingCell.ColumnSpan, true);
+		}
+
+		/// <summary>
+		/// Widens by one each cell that starts left of the index and reaches across it. Returns the
+		/// grid rows those cells cover, including the lower rows of a row-spanning cell.
+		/// </summary>
+		private HashSet<int> WidenCellsAcrossColumn(int index)
+		{
+			HashSet<int> coveredRows = new HashSet<int>();
+			foreach (TableRow row in this.Rows)
+			{
+				foreach (TableCell cell in row.Cells)
+				{
+					if (cell.GridColumnIndex < index && cell.GridColumnIndex + cell.ColumnSpan > index)
+					{
+						for (int i = 0; i < cell.RowSpan; i++)
+						{
+							coveredRows.Add(cell.GridRowIndex + i);
+						}
+
+						cell.ColumnSpan++;
+					}
+				}
+			}
+
+			return coveredRows;
 		}
 
 		/// <summary>
@@ -1010,13 +1138,19 @@
 			this.BeginTableStructureUpdate();
 			this.FirstLayoutBox.DocumentCollection.MergeContainers();
 
+			HashSet<int> coveredRows = this.WidenCellsAcrossColumn(index);
 			List<TableCell> newCells = new List<TableCell>();
 			foreach (TableRow row in this.Rows)
 			{
+				// A widened cell already fills the new column in this row.
+				if (coveredRows.Contains(row.GridRowIndex))
+				{
+					continue;
+				}
+
 				bool added = false;
-				// Relies on GridColumnIndex values from the last RecalculateGridIndexes. A cell
-				// that starts left of the index but spans across it is not split; the new cell
-				// goes before the next cell that starts at or after the index.
+				// Relies on GridColumnIndex values from the last RecalculateGridIndexes. The new
+				// cell goes before the first cell that starts at or after the index.
 				if (index < this.Grid.Columns.Count)
 				{
 					foreach (TableCell cell in row.Cells)
@@ -1051,7 +1185,8 @@
 				// after it.
 				if (!added)
 				{
-					TableCell newCell = CreateCellCopy(row.Cells.Last, true);
+					// A row fully covered by cells from above has no cell to copy.
+					TableCell newCell = row.Cells.Last != null ? CreateCellCopy(row.Cells.Last, true) : new TableCell();
 					newCell.ColumnSpan = 1;
 					newCell.RowSpan = 1;
 					row.Cells.Add(newCell);
